At shallow camera angles in battle the audio listener can end up arbitrarily far from the camera, and when the view reaches the horizon it stops following. Add an optional limit on how far ahead it may go, off by default, so nearby battle sounds stay audible.

While a camera controller is attached, Update casts a ray through the screen centre and puts the listener at the point where it meets the plane. Nothing bounds the distance that plane.Raycast returns, so the flatter the view, the further away the listener lands. Once the ray is parallel to the plane or points away from it, Raycast returns false and the listener stays at its last position, which may already be a remote one. Both cases come from trusting the intersection alone.

I want a public MaxFollowDistance field beside AudioSourcesContainer, so it can be set in the inspector or from code. Zero means no limit and keeps today's placement, which matters because SoundManager finds or creates this component and probably knows nothing of such a setting. Clamping the distance alone is not enough: the shortened point hangs in the air between the camera and the plane, and the zoom height would then be added on top of that. So I project a limited point back onto the plane along its normal. Subtracting the signed distance times the normal works whichever way the normal faces.

Take a camera 30 units above the plane whose view direction has a downward component of 0.05. The ray hits at distance 600, and today the listener goes there. With a limit of 100, the point lies 100 along the ray, 25 above the plane, and is dropped onto it roughly 99.9 units ahead of the camera. With a level ray, today's code leaves the listener where it was; with the same limit it goes to the plane 100 units ahead. The two results nearly meet, so tilting through the horizon gives no jump.

A miss has to count as limited whatever distance Raycast reports, since that value is zero or negative then. Tests should pin down that a zero limit still gives the plain hit point and still holds position on a miss, that a hit nearer than the limit is untouched, and that a far hit and a miss both land on the plane before the zoom height is applied. The summary comment at the top also needs a mention of the limit, because the listener no longer always sits at the intersection.

@@ -3,7 +3,8 @@
  * listener and reads the minimum and maximum heights. SetCameraController then attaches it under a
  * container in the tactical view, and DropCameraController detaches it. While attached, each frame
  * places the listener where the screen-centre ray meets a horizontal plane, lifted by a height
- * that grows with zoom. Until SetCameraController is called, Update does nothing.
+ * that grows with zoom. MaxFollowDistance can limit how far along that ray the listener goes.
+ * Until SetCameraController is called, Update does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
         private CameraController cameraController;
 
         public GameObject AudioSourcesContainer;
+
+        // Furthest distance along the screen-centre ray at which the listener is placed.
+        // Zero or less means no limit.
+        public float MaxFollowDistance = 0f;
 
         private Plane plane;
         private float minH;
@@ -124,11 +129,20 @@
                 ));
 
             float distance;
-            // If the ray misses the plane, for example when it runs parallel to it, the listener
-            // keeps its last position.
-            if (plane.Raycast(ray, out distance))
+            bool hit = plane.Raycast(ray, out distance);
+            // A miss counts as beyond the limit, so the listener keeps following at the horizon.
+            bool limited = MaxFollowDistance > 0 && (!hit || distance > MaxFollowDistance);
+            if (limited)
+                distance = MaxFollowDistance;
+
+            // If the ray misses the plane, for example when it runs parallel to it, and no limit
+            // is set, the listener keeps its last position.
+            if (hit || limited)
             {
                 Vector3 newPos = ray.GetPoint(distance);
+                // A limited point lies off the plane, so it is projected back onto it.
+                if (limited)
+                    newPos -= plane.normal * plane.GetDistanceToPoint(newPos);
                 float z = Mathf.Clamp(cameraController.CurrentPercentZoom, cameraController.MinZoomPrc, cameraController.MaxZoomPrc);
                 // The zoom is normalised to the range 0 to 1. For example, with a zoom range of 20
                 // to 80 and a current zoom of 50, z is 0.5. With heights of 10 and 30, the
